Correcting a sundry on this screen is awkward. There is no way to change one that is already in the list. To fix a wrong amount or adjustment, the user has to remove the row, pick the same shift and adjustment again, and retype the amount, which the screen has meanwhile replaced with the adjustment's default. Selecting a single row should bring its shift, adjustment and amount back into the entry boxes, and the user should be able to replace that row with what the boxes hold. Remove and the replace action should only be available when the selection suits them.

The screen today offers three actions on a day's sundries: Add, Remove and Save. The entry boxes along the bottom are a shift combo, an adjustment combo and an amount text box. They only ever feed Add. The list above them is output only. Each row's Tag holds its RosterSundry, and the one thing that reads that Tag is btnRemove_Click, which hands every selected sundry to m_presenter.Remove and then rebuilds the list through LoadSundries.

So there is no path from a row back into the boxes. Suppose a row for an employee's 9:00-17:00 shift shows an adjustment at 30.00, but it should be 35.00. The user has to select the row and click Remove. Then they pick that shift again in cbxShift, which reloads the adjustments, and pick the adjustment again. At that point the cbxPenalty handler in the constructor overwrites txtAmount with Field2 formatted as "0.00", for example "12.50". The user then types 35 and clicks Add. That is six interactions, and at no point does the screen show the value being corrected.

I want selecting exactly one row to load that row back into the boxes, and a new Update button that replaces the selected sundry with whatever the boxes hold. The presenter exposes Add, Remove, ShiftOf and Penalties, and nothing that changes a sundry in place. So the replacement has to be Remove of the old RosterSundry followed by Add with the new shift, penalty and amount. That reuses exactly what the screen already does and keeps all bookkeeping in the presenter. The new row probably lands wherever Add places new sundries, not in its old position. That seems acceptable for a list that LoadSundries rebuilds from Sundries every time anyway.

The alternative would be to write to the RosterSundry directly, through something like its Amount. I don't want that. The screen never mutates a sundry itself, and RequiresSave is the presenter's flag that drives the closing prompt. A change made behind the presenter's back would probably not set it, so the user could close without being asked to save. Going through Remove and Add keeps the prompt honest.

Loading a row into the boxes needs care because of the event chain. Setting cbxShift.SelectedIndex reloads cbxPenalty through cbxShift_SelectedIndexChanged, as the header comment describes. Setting cbxPenalty.SelectedIndex then overwrites txtAmount with the default. So the order has to be shift first, then adjustment, then the row's own amount last. If the row's shift is already the selected one, no shift event fires and cbxPenalty already holds that shift's adjustments, so the same sequence still works.

To find the row's shift and adjustment in the combos, I look up m_presenter.ShiftOf(sundry) in cbxShift.Items and sundry.Penalty in cbxPenalty.Items with IndexOf, which uses Equals. The combo items come from m_presenter.Shifts and m_presenter.Penalties(shift), so they are probably the same objects the sundry refers to, but that still has to be checked against the presenter. If either lookup returns -1, I stop and leave the boxes as they are rather than guess at a match. In particular, I don't match on Description, which need not be unique. An adjustment that is no longer offered for that shift then simply does not load. Update would then require choosing a valid adjustment, exactly as Add does.

The validation Add performs is the same validation Update needs: both a shift and an adjustment chosen, and an amount that parses with NumberStyles.Number in the current culture. Rather than copy the two message boxes, I move them into one helper that returns the shift, penalty and amount through out parameters. Both click handlers use it. The message texts "Choose a shift and a wage adjustment of its employee type." and "Enter the amount." stay word for word, and so does the parse call. In btnUpdate_Click, validation runs before m_presenter.Remove. A bad amount therefore leaves the original sundry untouched, instead of deleting it and then failing to add the replacement.

Button state follows the selection. Update is enabled only when exactly one row is selected, because replacing several rows with one entry has no sensible meaning. Remove is enabled when at least one row is selected. Today Remove is always enabled. Clicking it with nothing selected only rebuilds the list, so disabling it in that case loses nothing, but it is a visible change worth naming. The state comes from one small method called from the list's SelectedIndexChanged and at the end of LoadSundries. The rebuild clears the selection, so after Add, Update or Remove both buttons are disabled again until the user selects a row. When the dialog first opens, LoadSundries has run and nothing is selected, so both start disabled.

The selection handler can run while the list is being cleared. In that case the selected count is zero and it returns before touching m_presenter. With more than one row selected, it only refreshes the buttons and leaves the boxes alone. That way a user extending a selection for Remove doesn't get the boxes rewritten as they go.

There are a few edge cases. The user can select a row, then choose a different shift, and press Update. That moves the adjustment to the other shift, subject to that shift's adjustment list, exactly as a Remove followed by an Add would have. Add keeps its current meaning even while a row is selected: it always creates a new sundry, so selecting a row and pressing Add duplicates it with the edited values. That matches the button's name. If a deduction row is loaded, its amount goes into the box as sundry.Amount.ToString("0.00"), the same text the Amount column shows, so whatever sign convention the presenter stores survives a round trip unchanged.

Here is the example again under the new behaviour. Clicking the 30.00 row selects that shift and adjustment, and the amount box shows "30.00" rather than the default "12.50". The user types 35 and presses Update. The presenter removes the old sundry and adds one with 35, and the rebuilt list shows that shift and adjustment with "35.00". RequiresSave then probably triggers the save prompt on closing as before. With two rows selected, the boxes do not change, Update is greyed out and Remove is available.

The top-of-file comment and the class summary both list the screen's actions, so both gain Update and the row loading. Otherwise they would be incomplete descriptions. The comment inside btnRemove_Click stays true as written. The Tag comment in LoadSundries now also serves selection, so I mention that there. The new button goes after Add in the bottom panel, with the mnemonic &Update, which clashes with none of &Add, &Remove, &Save or &Close.

A test should pin down several things. Selecting one row fills all three boxes, and the amount shows the row's amount, not Field2. Update with an unparsable amount shows "Enter the amount." and leaves the row in place. Update with valid input calls Remove with the selected sundry before Add, with the boxes' values. Update and Remove are enabled for one selected row and disabled for none, and Update alone is disabled for two.

@@ -3,6 +3,8 @@
  * Display reads Roster, Day and Shifts, so the presenter must be attached first. Choosing a shift
  * reloads the adjustment list from Penalties for that shift, and choosing an adjustment fills in a
  * default amount. Add and Remove go to the presenter, and then the list is rebuilt from Sundries.
+ * Selecting a single row loads its shift, adjustment and amount into those boxes, and Update
+ * replaces that row's sundry through Remove and Add with what the boxes then hold.
  * Changes are written only by Save, and closing prompts to save when RequiresSave is true.
  */
 using System;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The sundries of a roster's day: a row per wage adjustment with its shift; a shift, an
-    /// adjustment of its employee type and an amount to add one; Remove, Save, and a save prompt on
+    /// adjustment of its employee type and an amount to add one; Update of a selected row, Remove,
+    /// Save, and a save prompt on
     /// closing (plain form: the program's own design of this screen is not in the repository).
     /// </summary>
     public class PayrollSundriesView : Form, IPayrollSundriesView
@@ -29,7 +32,7 @@
         private readonly ComboBox cbxShift = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 240 };
         private readonly ComboBox cbxPenalty = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 180 };
         private readonly TextBox txtAmount = new TextBox { Width = 70 };
-        private readonly Button btnAdd = new Button { Text = "&Add" }, btnRemove = new Button { Text = "&Remove" }, btnSave = new Button { Text = "&Save" }, btnClose = new Button { Text = "&Close" };
+        private readonly Button btnAdd = new Button { Text = "&Add" }, btnUpdate = new Button { Text = "&Update" }, btnRemove = new Button { Text = "&Remove" }, btnSave = new Button { Text = "&Save" }, btnClose = new Button { Text = "&Close" };
 
         public PayrollSundriesView()
         {
@@ -42,7 +45,7 @@
             list.Columns.Add("Adjustment", 200);
             list.Columns.Add("Amount", 80, HorizontalAlignment.Right);
             FlowLayoutPanel add = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 66 };
-            add.Controls.AddRange(new Control[] { cbxShift, cbxPenalty, txtAmount, btnAdd, btnRemove, btnSave, btnClose });
+            add.Controls.AddRange(new Control[] { cbxShift, cbxPenalty, txtAmount, btnAdd, btnUpdate, btnRemove, btnSave, btnClose });
             Controls.Add(list);
             Controls.Add(add);
             // Each shift item is drawn as its employee's name with the date and time range, not
@@ -53,6 +56,8 @@
             // 12.5 shows as "12.50". With no adjustment selected the box is blanked.
             cbxPenalty.SelectedIndexChanged += (s, e) => txtAmount.Text = cbxPenalty.SelectedItem == null ? string.Empty : ((Penalty)cbxPenalty.SelectedItem).Field2.ToString("0.00");
             btnAdd.Click += btnAdd_Click;
+            btnUpdate.Click += btnUpdate_Click;
+            list.SelectedIndexChanged += list_SelectedIndexChanged;
             btnRemove.Click += btnRemove_Click;
             btnSave.Click += (s, e) => m_presenter.Save();
             btnClose.Click += (s, e) => Close();
@@ -93,7 +98,7 @@
         private void LoadSundries()
         {
             // The list is rebuilt from scratch, and each row's Tag keeps its RosterSundry so
-            // Remove can hand it back to the presenter.
+            // Remove and Update can hand it back to the presenter and selection can load it.
             list.Items.Clear();
             foreach (RosterSundry sundry in m_presenter.Sundries)
             {
@@ -107,6 +112,33 @@
                 item.SubItems.Add(sundry.Amount.ToString("0.00"));
                 item.Tag = sundry;
             }
+            // Rebuilding clears the selection, so Update and Remove start disabled again.
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            // Update replaces exactly one row; Remove takes any number of selected rows.
+            btnUpdate.Enabled = list.SelectedItems.Count == 1;
+            btnRemove.Enabled = list.SelectedItems.Count > 0;
+        }
+
+        private void list_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+            // Only a single selected row is loaded into the boxes; a wider selection is left for
+            // Remove and does not disturb what the boxes hold.
+            if (list.SelectedItems.Count != 1) return;
+            RosterSundry sundry = (RosterSundry)list.SelectedItems[0].Tag;
+            int shiftIndex = cbxShift.Items.IndexOf(m_presenter.ShiftOf(sundry));
+            if (shiftIndex < 0) return;
+            // Choosing the shift reloads the adjustments, and choosing the adjustment prefills its
+            // default amount, so the row's own amount is written last.
+            cbxShift.SelectedIndex = shiftIndex;
+            int penaltyIndex = cbxPenalty.Items.IndexOf(sundry.Penalty);
+            if (penaltyIndex < 0) return;
+            cbxPenalty.SelectedIndex = penaltyIndex;
+            txtAmount.Text = sundry.Amount.ToString("0.00");
         }
 
         private void cbxShift_SelectedIndexChanged(object sender, EventArgs e)
@@ -119,13 +151,15 @@
             if (cbxPenalty.Items.Count > 0) cbxPenalty.SelectedIndex = 0;
         }
 
-        private void btnAdd_Click(object sender, EventArgs e)
-        {
-            decimal amount;
-            if (cbxShift.SelectedItem == null || cbxPenalty.SelectedItem == null)
+        private bool TryReadEntry(out PayrollDetail shift, out Penalty penalty, out decimal amount)
+        {
+            shift = (PayrollDetail)cbxShift.SelectedItem;
+            penalty = (Penalty)cbxPenalty.SelectedItem;
+            amount = 0;
+            if (shift == null || penalty == null)
             {
                 MessageBox.Show("Choose a shift and a wage adjustment of its employee type.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
             // Parsed with the current culture's separators. NumberStyles.Number accepts a sign and
             // group separators, such as "-1,234.50" in an English culture, but not a currency
@@ -133,9 +167,35 @@
             if (!decimal.TryParse(txtAmount.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
             {
                 MessageBox.Show("Enter the amount.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
-            m_presenter.Add((PayrollDetail)cbxShift.SelectedItem, (Penalty)cbxPenalty.SelectedItem, amount);
+            return true;
+        }
+
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            PayrollDetail shift;
+            Penalty penalty;
+            decimal amount;
+            if (!TryReadEntry(out shift, out penalty, out amount)) return;
+            m_presenter.Add(shift, penalty, amount);
+            LoadSundries();
+        }
+
+        private void btnUpdate_Click(object sender, EventArgs e)
+        {
+            PayrollDetail shift;
+            Penalty penalty;
+            decimal amount;
+            if (list.SelectedItems.Count != 1) return;
+            RosterSundry sundry = (RosterSundry)list.SelectedItems[0].Tag;
+            // The boxes are checked before anything is removed, so invalid input leaves the
+            // selected sundry as it is.
+            if (!TryReadEntry(out shift, out penalty, out amount)) return;
+            // The presenter has no in-place change, so the sundry is replaced: the old one is
+            // removed and a new one added, which keeps RequiresSave in the presenter's hands.
+            m_presenter.Remove(sundry);
+            m_presenter.Add(shift, penalty, amount);
             LoadSundries();
         }
 
